The librarium selection window reacts only to single-finger touches. With a mouse, as in the editor or a desktop build, the only thing that works is Escape. The sections cannot be opened and the close button does nothing. The window should accept left mouse clicks the same way it accepts a tap.

In the input state of WndMapLibrariumRoutine, everything except Escape sits inside a block guarded by Input.touchCount == 1. That block reads touch0 and branches on its phase. Began or Moved drives flag_perekat_select_librarium_close. Ended tests the monsters, towers and close rects with ClickOnElement against Input.mousePosition. Without a touchscreen, touchCount stays 0, so none of this runs. The window can be dismissed with Escape, but neither section can be opened from it. The hit tests already use Input.mousePosition, so the only thing missing is a source of "pressed" and "released" events when there is no touch.

I could copy the release handling into a second mouse-only block, but that would duplicate about twenty lines of hit testing and three coroutine starts. Instead I reduce the input to two local booleans, one for pressed and one for released. A single touch sets them from its phase, exactly as the old conditions did. With no touches, Input.GetMouseButton(0) and Input.GetMouseButtonUp(0) set them. The existing pressed and released branches then test these booleans, so the rect logic and device special cases stay untouched. touch0 is still assigned only for one touch while wndView is "select_librarium", as before.

Behaviour for touches does not change. With two or more touches both booleans stay false, which matches the old skip. A Stationary or Canceled phase also gives false for both, just as neither old branch matched it. Every branch is still gated on wndView == "select_librarium", so the mouse does nothing while a section owns the view. GetMouseButton is false on the frame GetMouseButtonUp fires, so press and release never collide. One thing probably needs checking on a device: Unity's touch-to-mouse simulation should report mouse-up on the frame the touch ends, while touchCount is still 1. If it does, a tap cannot be handled twice.

Take the editor, with the window settled in state 3 and a click released over wnd_rect_select_librarium_towers. Today nothing happens because touchCount is 0. With the new handling, the click plays "click", sets flag_librarium_start_menu, starts WndLibrariumRoutine and moves to state 5. A click released outside wndRectSL now starts the slide-out, just as a tap does.

@@ -396,12 +396,23 @@
 						n_smooth_view = 4;
 						if(!flag_fade_routine) StartCoroutine(fadeRoutine(false, f_update_time));
 					}
-					// Only single-touch input is handled. While the finger is down or moving, the
-					// close button's pressed flag follows whether it is over the button, using the
-					// larger close rect on iPhone4 and iPhone5.
+					// A single touch is handled, and with no touch the left mouse button stands in
+					// for it. While the finger or button is down, the close button's pressed flag
+					// follows whether it is over the button, using the larger close rect on iPhone4
+					// and iPhone5.
+					bool flag_select_librarium_press = false;
+					bool flag_select_librarium_release = false;
 					if(Input.touchCount == 1 && wndView == "select_librarium") {
-       					touch0 = Input.GetTouch(0);
-						if(touch0.phase == TouchPhase.Began || touch0.phase == TouchPhase.Moved) {
+						touch0 = Input.GetTouch(0);
+						flag_select_librarium_press = (touch0.phase == TouchPhase.Began || touch0.phase == TouchPhase.Moved);
+						flag_select_librarium_release = (touch0.phase == TouchPhase.Ended);
+					}
+					else if(Input.touchCount == 0) {
+						flag_select_librarium_press = Input.GetMouseButton(0);
+						flag_select_librarium_release = Input.GetMouseButtonUp(0);
+					}
+					if(wndView == "select_librarium") {
+						if(flag_select_librarium_press) {
 							if(screen_resolution.str_name_device == "iPhone4" || screen_resolution.str_name_device == "iPhone5") {
 								flag_perekat_select_librarium_close = ClickOnElement(wnd_rect_select_librarium_close_max, Input.mousePosition);
 							}
@@ -409,7 +420,7 @@
 								flag_perekat_select_librarium_close = ClickOnElement(wnd_rect_select_librarium_close, Input.mousePosition);
 							}
 						}
-						else if(touch0.phase == TouchPhase.Ended) {
+						else if(flag_select_librarium_release) {
 							// On release each target is tested separately, and a tap on the
 							// monsters or towers area starts that section and moves to state 5.
 							flag_perekat_select_librarium_close = flag_perekat_select_librarium_close = false;
